When BindProperties on the linearization grid view model turns a binding request down, it has already changed the table it was given. A view that is not a UI component is refused only after the base bindings are in place. A table holding something unusable under one of the grid's control property names fails with a null reference partway through, with earlier names already bound. Refusals for either reason should happen before anything is added, so the caller keeps the table as it was. An unusable entry should be reported clearly by name. Successful binding and the exception for non-UI views stay the same.

BindProperties does its work in two stages. It first calls base.BindProperties and takes the table that comes back, and only then asks view.IsUIComponent(). If the answer is yes it runs a loop that adds this class's own bindings. If the answer is no it falls into the else branch and throws NotImplementedException. The question that decides whether the call can succeed at all is therefore asked after the first half of the work is done, and the comment above the condition says as much.

The cause is purely one of order. Nothing in the IsUIComponent check needs the result of the base call, because it is asked of the view, which is a parameter. The late refusal looks like a side effect of writing the method as an if/else around the loop, with the unsupported case left at the bottom.

A second way to fail halfway sits inside the loop. For each control property name the code looks in the table. If the name is missing it creates an ObjectBindingManager and adds it; if the name is present it fetches the entry with an as cast. When the entry is some other kind of object, that cast gives null, and the next statement calls SetBinding on it. The caller gets a NullReferenceException that says nothing about which name is at fault, and every name handled in an earlier pass is already bound.

Two inputs make this concrete. Take an empty table and a view whose IsUIComponent() returns false. Under the present lines the base call runs first and adds its bindings, then the NotImplementedException leaves the method. The table the caller passed is probably the same object the base fills, so it now holds entries for a view that was refused. With the check first, the same NotImplementedException is thrown while the table still has zero entries.

For the second input, take a UI view and a table that already has a plain string stored under LINKPROPERTIES[2]. Today the pass with i equal to 0 completes: a manager is created, added under LINKPROPERTIES[0], bound and set to cache. The pass with i equal to 1 finds the string, casts it to null and fails on SetBinding. Under the new lines the string is found before the base call, an InvalidOperationException names the property, and the string remains the only entry.

The remedy I choose is to ask every question that can be answered from the arguments before doing any work. The view check becomes a guard clause at the top of the method, and the table is inspected right after it by a small private helper, CheckLinkEntries. Once both pass, the base call and the loop run in the order they have now. With the unsupported case out of the way, the loop no longer needs to sit inside a condition, so it moves one level to the left.

The alternative the code suggests is to leave the order alone and clean up on failure, by noting which keys were added and taking them out again. I decide against it. The base call adds entries this class does not know about, and each manager is also constructed with the container, so undoing the table alone would probably leave managers behind in the container. A manager that was already there and has received a new binding would need that binding withdrawn too. Checking first avoids all of this, because there is nothing to undo.

I also consider replacing an unusable entry with a fresh manager, which would let the call succeed. That would silently throw away something another piece of code put in the table, and whoever stored it would find out much later. Refusing with a clear message is the safer answer, and it keeps a situation that fails today as a failure, only an understandable one.

The exception types need some care. A view that is not a UI component keeps getting NotImplementedException, because a caller may well catch exactly that, and there is no need to disturb it. For the bad entry the type does change, from the accidental NullReferenceException to InvalidOperationException. I doubt anyone depends on the former, and the latter describes the situation: the table is in a state that this operation cannot use. The message carries the property name, so the conflicting entry can be found without a debugger.

One edge case is a null table. The present method passes table straight to the base and works with whatever is returned, so a caller may be handing over null and relying on the base to create a dictionary. I have not established whether the base does that, so the helper must not decide it. It simply has nothing to inspect when the table is null, and the call goes on to the base as it does now. A key that is present but maps to null counts as unusable, since it fails on SetBinding today as well.

The check looks at the table as it comes in, before the base has contributed. If the base itself stored something other than an ObjectBindingManager under one of these names, the loop would still hit the null. I consider that unlikely, since the existing else branch is evidently written for managers that are already there, and a check after the base call would again come too late to keep the table untouched. Likewise, a failure inside the base call, in GetModel or in Bind is not covered; the promise is limited to the two refusals that can be foreseen from the arguments.

Moving the view check ahead of the base call has one more visible effect. If the base would raise an exception of its own for a view that is not a UI component, that one no longer surfaces, because NotImplementedException now comes first. I find that acceptable, as the request is refused in both cases. For a UI view with a usable table nothing shifts: the base runs, then the model and the control are read, then each name gets its manager, its binding and the Bind, CacheValues and ResetMonitoredValues steps in the same sequence.

The comments have to follow. The one stating that the exception arrives after the base bindings are added stops being true, so the text at the top of the method explains the new order instead. The file header describes BindProperties in one sentence and gains the fact that it refuses early. The method itself gets a short summary naming both exceptions, since the second one is new to callers.

Tests should pin down the state after a refusal as much as the exception itself. One case passes a non-UI view with an empty table and expects NotImplementedException and an empty table afterwards. Another stores a string under LINKPROPERTIES[2] and expects InvalidOperationException with that name in the message and no additional keys. A third puts an ObjectBindingManager under one of the names beforehand and checks that the same instance is still there after a successful call. An ordinary bind with an empty table should end with a manager under every control property name, which guards the loop while its nesting changes.

@@ -2,7 +2,8 @@
  * Table grid view model that adds a data source, a read-only flag and a device-locked flag on top
  * of TableGridViewModel. Each setter stores its value and raises FirePerformReadUpdate with the
  * matching control property name. BindProperties connects those names to the Access… properties so
- * the grid control follows them. LinearizationViewModel sets ReadOnly and DeviceLocked through the
+ * the grid control follows them, and refuses an unsuitable view or table before adding anything.
+ * LinearizationViewModel sets ReadOnly and DeviceLocked through the
  * ILinearizationTableGridViewModel interface when boolean values arrive. Sort-order commands are
  * passed on via DelegateCommand.
  */
@@ -101,51 +102,71 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a table that already holds something other than a binding manager under one of
+        /// the control property names. A null table is left for the base class to deal with.
+        /// </summary>
+        private static void CheckLinkEntries(IDictionary table)
+        {
+            for (int i = 0; table != null && i < LINKPROPERTIES.Length / 2; i++)
+            {
+                string controlProperty = LINKPROPERTIES[2 * i];
+                if (table.Contains(controlProperty) && !(table[controlProperty] is ObjectBindingManager))
+                {
+                    throw new InvalidOperationException("The binding table already holds an entry for '"
+                        + controlProperty + "' that is not a binding manager.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws NotImplementedException for a view that is not a UI component and
+        /// InvalidOperationException for a table with an unusable entry.
+        /// </summary>
         public override IDictionary BindProperties(IContainer container, IDictionary table, IView view)
         {
-            table = base.BindProperties(container, table, view);
-            // Only UI views get the three bindings; any other view makes the method throw
-            // NotImplementedException after the base bindings are already added.
-            if (view.IsUIComponent())
-            {
-                IViewModel model = view.GetModel();
-                System.Windows.Forms.Control control = view.ComponentElement as System.Windows.Forms.Control;
-
-                for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
-                {
-                    IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(this.GetType(), control)
-                    {
-                        ControlProperty = LINKPROPERTIES[2 * i],
-                        ObjectProperty = LINKPROPERTIES[2 * i + 1],
-                        ObjectType = model.GetType()
-                    };
-                    ObjectBindingManager bindingmanager;
-
-                    // A manager is created for each control property name unless the table already
-                    // has one; an existing manager gets the new binding added.
-                    if (!table.Contains(LINKPROPERTIES[2 * i]))
-                    {
-                        bindingmanager = new ObjectBindingManager(container);
-                        table.Add(LINKPROPERTIES[2 * i], bindingmanager);
-                    }
-                    else
-                    {
-                        bindingmanager = table[LINKPROPERTIES[2 * i]] as ObjectBindingManager;
-                    }
-
-                    bindingmanager.SetBinding(binding.Control, binding);
-                    bindingmanager.ObjectType = model.GetType();
-                    bindingmanager.BoundObject = this;
-                    // The manager is bound to this instance first; caching is then turned on and
-                    // monitored values are reset.
-                    bindingmanager.Bind();
-                    bindingmanager.CacheValues = true;
-                    bindingmanager.ResetMonitoredValues();
-                }
-            }
-            else
+            // Both checks come before the base call, so a refused request leaves the table as the
+            // caller passed it.
+            if (!view.IsUIComponent())
             {
                 throw new NotImplementedException();
+            }
+            CheckLinkEntries(table);
+
+            table = base.BindProperties(container, table, view);
+            IViewModel model = view.GetModel();
+            System.Windows.Forms.Control control = view.ComponentElement as System.Windows.Forms.Control;
+
+            for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
+            {
+                IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(this.GetType(), control)
+                {
+                    ControlProperty = LINKPROPERTIES[2 * i],
+                    ObjectProperty = LINKPROPERTIES[2 * i + 1],
+                    ObjectType = model.GetType()
+                };
+                ObjectBindingManager bindingmanager;
+
+                // A manager is created for each control property name unless the table already
+                // has one; an existing manager gets the new binding added.
+                if (!table.Contains(LINKPROPERTIES[2 * i]))
+                {
+                    bindingmanager = new ObjectBindingManager(container);
+                    table.Add(LINKPROPERTIES[2 * i], bindingmanager);
+                }
+                else
+                {
+                    bindingmanager = table[LINKPROPERTIES[2 * i]] as ObjectBindingManager;
+                }
+
+                bindingmanager.SetBinding(binding.Control, binding);
+                bindingmanager.ObjectType = model.GetType();
+                bindingmanager.BoundObject = this;
+                // The manager is bound to this instance first; caching is then turned on and
+                // monitored values are reset.
+                bindingmanager.Bind();
+                bindingmanager.CacheValues = true;
+                bindingmanager.ResetMonitoredValues();
             }
             return table;
         }
